The lowpass settings always let a dirty typed `Frequency` or `Resonance` win over a custom field with the same name. A custom field named "frequency" or "resonance" is silently dropped. That makes custom fields useless for sending a hand-built lowpass frequency or resonance object, for example one using options the typed classes do not expose yet, unless the typed child is left untouched. Users need an opt-in way to let such custom fields replace the typed child's output. The current behaviour must stay the default so existing charts serialize exactly as they do now.

`ToHashtable` builds the lowpass hashtable in a fixed order. It first adds "frequency" when `Frequency.IsDirty` holds and "resonance" when `Resonance.IsDirty` holds. Then it walks `CustomFields` and adds each key only when `h` does not already contain it. A custom key that collides with a dirty typed child is therefore skipped, and the method's own summary says exactly that. Custom fields exist so partners can reach properties the wrapper does not expose yet. For the two keys most likely to need that, they are ignored in the one case where the caller has already started configuring the typed object.

I want the collision rule to be selectable, not flipped. Plenty of callers may put a stray "frequency" into `CustomFields` while also setting `Frequency`, and today they get the typed output. Changing that silently would alter their JSON. So I am adding a public boolean, `CustomFieldsOverride`, initialised to false in the constructor next to `CustomFields`. When it is false, the loop behaves exactly as now. When it is true, a colliding key overwrites the typed entry via `h[key] = CustomFields[key]`.

Some alternatives suggest themselves. One is to check `CustomFields` before adding the typed children and skip the typed `h.Add` calls. That would duplicate the key names in two places, and it would reorder insertion into `h`. Insertion order in a `Hashtable` is not meaningful, but I would still rather keep the typed children built first, exactly as today. Another alternative is to make custom fields always win. I am rejecting that for the compatibility reason above. Overwriting in the existing loop touches only the collision branch, and it works for any future typed child without naming "frequency" or "resonance" in code.

There are several edge cases. `CustomFields` is a `Hashtable`, so its keys are unique. The only possible collisions are with the typed entries already in `h`, and the overwrite can never clobber another custom field. If the typed child is not dirty, there is no collision, and the custom field is added through the existing `h.Add` path whatever the flag says. The count of `h` is the same with or without the flag, since overwriting replaces a value rather than adding one. `IsDirty`, which returns whether `ToHashtable(highcharts).Count > 0`, therefore answers the same way in both modes. The parent mapping's `if(Lowpass.IsDirty(highcharts)) h.Add("lowpass", ...)` keeps deciding exactly as before.

The cache is the subtle part. `ToHashtable` returns `h` unchanged once it is non-empty, so the flag is read only on the first non-empty build. Setting `CustomFieldsOverride` after the lowpass has been serialized, or after `IsDirty` has returned true, has no effect. I am not changing the caching here, because that is a separate concern. I will state the limitation in the property's comment so nobody expects a late toggle to work.

Here is an example. Suppose `Frequency` is dirty and its `ToHashtable` yields some table F, `Resonance` is untouched, and `CustomFields` holds "frequency" mapped to X and "foo" mapped to 1. Today the result is frequency → F, foo → 1, and X is lost. With the new lines and the flag left false, the result is identical. With the flag set to true before the first serialization, the result is frequency → X, foo → 1. Now take a second case: `Frequency` not dirty and the same custom fields. Both today and with either flag value, the result is frequency → X, foo → 1.

The summary on `ToHashtable` currently states that a colliding custom field is dropped whenever the typed child is dirty. That becomes false when the flag is set, so I am rewording it to say the field is dropped unless `CustomFieldsOverride` is true, in which case it replaces the typed entry. The loop body gains braces so that the if/else-if pair reads clearly under the `foreach`, keeping the file's two-level indentation.

Tests should pin down four things. With the default flag, a colliding custom "frequency" is dropped while a non-colliding key is kept. With the flag true, the custom value replaces the typed output and the entry count is unchanged. With the typed child clean, the custom value appears regardless of the flag. Toggling the flag after a first `ToHashtable` call leaves the cached result untouched.

@@ -17,6 +17,7 @@
             Resonance_DefaultValue = Resonance = new FunnelSeriesSonificationContextTracksMappingLowpassResonance();
             
             CustomFields = new System.Collections.Hashtable();
+            CustomFieldsOverride = false;
         }
         
         // Gets or sets the frequency of the note within a sonification context track.
@@ -29,10 +30,16 @@
         
         // Gets or sets a dictionary holding custom fields so that the partners can implement properties not exposed here yet
         public System.Collections.Hashtable CustomFields { get; set; }
+        
+        // Gets or sets whether a custom field named like a typed child ("frequency" or "resonance")
+        // replaces that child's output instead of being dropped. Defaults to false. The setting is
+        // read when the result is first built; later changes do not show up in the cached result.
+        public bool CustomFieldsOverride { get; set; }
 
         /// <summary>
         /// Each child is added only when dirty. A custom field named "frequency" or "resonance" is
-        /// dropped when the typed child of that name is dirty.
+        /// dropped when the typed child of that name is dirty, unless CustomFieldsOverride is true,
+        /// in which case the custom field replaces the typed child's entry.
         /// </summary>
         internal override System.Collections.Hashtable ToHashtable(Highcharts highcharts)
         {
@@ -46,8 +53,12 @@
             if(Resonance.IsDirty(highcharts)) h.Add("resonance", Resonance.ToHashtable(highcharts));
             if(CustomFields.Count > 0)
                 foreach (var key in CustomFields.Keys)
-                if (!h.ContainsKey(key))
-                    h.Add(key, CustomFields[key]);
+                {
+                    if (!h.ContainsKey(key))
+                        h.Add(key, CustomFields[key]);
+                    else if (CustomFieldsOverride)
+                        h[key] = CustomFields[key];
+                }
 
             return h;
         }
